Certificates for the ksc/kxc card files can only be written today, never read back. Anything that needs the original certificate from a card file has to take apart the four-byte header and the DEFLATE stream on its own. The writer also stores the uncompressed length in two bytes without checking it. A certificate of 65536 bytes or more gets a wrong length in the header and no error. Please add a way to turn a card file back into the certificate bytes, with clear errors for malformed files. Writing an oversized certificate should fail loudly instead of producing a corrupt file.

CompressCertificate builds a four-byte header and then appends a DEFLATE stream. Byte 0 is the format version 0x01 and byte 1 is reserved. Bytes 2 and 3 hold the uncompressed length, low byte first, computed as `certBytes.Length % 256` and `certBytes.Length / 256` and then cast to byte. The deflater is a plain `new Deflater()`, so the stream carries the zlib header and checksum. The class describes this format but only ever produces it. Nothing here consumes it, so the knowledge of the layout sits in one direction only.

The length encoding has a quiet gap. The high byte is `(byte)(certBytes.Length / 256)`, and that cast simply truncates. A 70000-byte input gives 70000 / 256 = 273, and the cast turns that into 17. The low byte is 70000 % 256 = 112. The header then claims 17 * 256 + 112 = 4464 bytes, while the DEFLATE stream really inflates to 70000. The file gets written with no complaint, and any reader that trusts the header is misled. The format cannot express more than 65535, and I must not change a stored format the card or existing readers depend on. So the right fix is to refuse such input. An ArgumentException naming certBytes fits, because the caller passed something the format cannot hold. A 1300-byte certificate still gives 0x14 and 0x05 exactly as now, so every current caller that decodes a base64 certificate and compresses it keeps working.

For reading, I add a DecompressCertificate that mirrors the writer. It rejects input shorter than the header and rejects a version byte other than 0x01. Both cases throw InvalidDataException, which lives in System.IO and is already imported. It then reads the expected length as byte 2 plus byte 3 times 256. It feeds everything after the header into an Inflater. Inflater comes from the same SharpZipLib namespace as Deflater. Its default constructor expects the zlib wrapper, which matches what the default Deflater writes, so I use no special options. The reserved byte is not checked. The writer always sets it to zero, but a reader that rejected nonzero values would needlessly block any future use of it.

To share the magic numbers between writer and reader, I introduce private constants for the version byte, the header length and the maximum length. The writer's header array and version byte then use those. The `output.Write(header, 0, 4)` call stays as it is, since it is still correct. The constants are private, so no caller sees a new name.

The inflate loop sizes its result array from the header length and asks the Inflater for the remaining bytes until the array is full. I could grow a MemoryStream the way the compressor does. But the header already states the size, and checking the data against that size is the point. If Inflate returns 0 before the array is full, the stream is truncated or corrupt, and I throw rather than loop forever. When the stream can make no progress, SharpZipLib's Inflate returns 0, so this also covers the case where it needs more input. After filling the array, I ask for one more byte. If that yields data, or the inflater has not reached the end of the stream, the header and the payload disagree, and that is also an InvalidDataException. Corrupt DEFLATE data already makes SharpZipLib throw its own exception, and I let that propagate unchanged.

Edge cases matter here. An empty certificate compresses to a header of 0x01 0x00 0x00 0x00 followed by an empty zlib stream. The reader skips the fill loop, and the trailing check still sees the stream finish, so the round trip returns an empty array. A file of fewer than four bytes fails before any indexing. A header claiming 1300 bytes over a stream that inflates to 1000 fails in the fill loop. A stream that inflates past the claimed length fails in the trailing check.

The call sites that write ksc files only use CompressCertificate and the file name helpers. Those keep their signatures, and their output stays byte-for-byte the same for every input they can legally pass. The only visible behaviour change for writers is the new exception for inputs over 65535 bytes. Today those inputs yield a silently corrupt header. A new `using System;` is needed for ArgumentException.

Tests should cover a round trip of a realistic certificate of about 1300 bytes and check that the header bytes are 0x01, 0x00, 0x14, 0x05. They should also cover a round trip of an empty array and of exactly 65535 bytes. An input of 65536 bytes should throw. On the reading side, tests should reject a version byte of 0x02, a three-byte input, a header whose length is larger than the payload, and a header whose length is smaller than the payload.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip.Compression;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public static class CardWriteHelper
     {
+        private const byte FormatVersionDeflate = 0x01;
+        private const int HeaderLength = 4;
+        // The length field is two bytes, so larger certificates cannot be described.
+        private const int MaxUncompressedLength = 0xFFFF;
+
         /// <summary>
         /// Kompresira certifikat (ASN.1 Certificate struktura)
         /// u format koji se upisuje u fajlove ksc<n> i kxc<n>.
@@ -21,8 +27,15 @@
         /// </summary>
         public static byte[] CompressCertificate(byte[] certBytes)
         {
-            byte[] header = new byte[4];
-            header[0] = 0x01;
+            if (certBytes.Length > MaxUncompressedLength)
+            {
+                throw new ArgumentException(
+                    "Certificate is " + certBytes.Length + " bytes; the card format allows at most " + MaxUncompressedLength + ".",
+                    "certBytes");
+            }
+
+            byte[] header = new byte[HeaderLength];
+            header[0] = FormatVersionDeflate;
             header[1] = 0x00;
             // The length is little-endian. Example: 1300 bytes gives byte 2 = 0x14 and byte 3 =
             // 0x05, since 1300 = 5 * 256 + 20.
@@ -53,6 +66,45 @@
         }
 
         /// <summary>
+        /// Vraća originalni certifikat iz sadržaja fajla ksc<n> ili kxc<n>,
+        /// u formatu koji proizvodi CompressCertificate.
+        /// </summary>
+        public static byte[] DecompressCertificate(byte[] fileBytes)
+        {
+            if (fileBytes.Length < HeaderLength)
+            {
+                throw new InvalidDataException("Certificate file is shorter than its header.");
+            }
+            if (fileBytes[0] != FormatVersionDeflate)
+            {
+                throw new InvalidDataException("Unsupported certificate file format version: " + fileBytes[0] + ".");
+            }
+
+            int expectedLength = fileBytes[2] + fileBytes[3] * 256;
+            Inflater inflater = new Inflater();
+            inflater.SetInput(fileBytes, HeaderLength, fileBytes.Length - HeaderLength);
+
+            byte[] result = new byte[expectedLength];
+            int total = 0;
+            while (total < expectedLength)
+            {
+                int count = inflater.Inflate(result, total, expectedLength - total);
+                if (count == 0)
+                {
+                    throw new InvalidDataException("Certificate data ends before the length given in the header.");
+                }
+                total += count;
+            }
+
+            byte[] extra = new byte[1];
+            if (inflater.Inflate(extra) != 0 || !inflater.IsFinished)
+            {
+                throw new InvalidDataException("Certificate data does not match the length given in the header.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Vraća ime fajla na kartici za SIGN cert za dati indeks kontejnera
         /// (ksc + dvocifreni heksadecimalni indeks).
         /// </summary>
